CopyTo in SpreadsheetPropertyConverter can leave a destination property that mixes two different properties. When the source has a null value, the destination still takes the source's name and type but keeps its own old value, so a value meant for one property ends up under another name or type. A value that was entered for a different name or type should be cleared in that case. When the name and type are the same as before, a null source value should keep the current value as it does today, and non-null values should be copied as now. The documentation should state this rule.

CopyTo writes the source's Name and SpreadsheetPropertyType to the destination unconditionally, and writes Value only when other.Value is not null. A comment says that a null value keeps the destination's current value instead of clearing it. That is reasonable when both objects describe the same property, because a null can then mean that no new value is supplied. The code never checks that assumption, though. If the destination described something else before the call, it gets a new identity and keeps the old content.

Take a destination with Name "Owner", Type "Text" and Value "Finance", and a source with Name "DueDate", SpreadsheetPropertyType "DateTime" and a null Value. Under the present lines the destination ends as "DueDate", "DateTime", "Finance". Neither object ever held that combination, and "Finance" is not a date. Nothing throws, so the wrong pairing would probably be noticed only when somebody reads the workbook's properties later. With the new lines the name and type differ, so the destination ends as "DueDate", "DateTime" and a null Value.

The simplest repair would be to assign null whenever other.Value is null. I decide against it because the existing comment documents keeping the value as intended behaviour, and a caller may rely on it to update a property without supplying its value. For the same destination and a source of "Owner", "Text" and null, the result today is "Owner", "Text", "Finance", and it stays exactly that. Only the case where the old value belongs to a different name or type changes.

Skipping the name and type when the value is null would also avoid the mixture, but it would ignore a rename that the source explicitly asks for. Throwing an exception would be harsher still, since a null value is something this method already accepts. Clearing the stale value respects everything the source does say, and it invents nothing for the part that the source leaves out.

The comparison has to happen before destination.Name and destination.Type are assigned. Afterwards both sides would normally be equal, and the check would always report the same property. I therefore store the answer in a local variable ahead of the assignments and use it in a branch that runs only when other.Value is null. The branch for a non-null value keeps its ToClass<string>() call and its assignment as they are, so a supplied value is copied as before whatever the names are.

I compare both the name and the type, because a value can be wrong for a new type even under an unchanged name. For example, "42" stored as a number makes no sense once the type becomes a date. The comparison is ordinal, so "Owner" and "owner" count as different names. That seems the safe reading for identifiers, and it does not depend on the current culture. string.Equals also accepts nulls, so two null names match and a null name against a real one does not. A null source still returns before any of this, and a null destination still fails with a NullReferenceException, now at the comparison instead of at the first assignment.

The documentation needs to change along with the logic. The summary speaks only of setting the value, although the method also sets the name and the type, and the comment about null values would no longer be true in every case. I know that the package builder calls ConvertAll on this converter, and that call does not go through CopyTo. Code that calls CopyTo probably exists elsewhere, and it would notice the difference only for a null value combined with a changed name or type. It still has to be checked that Aspose.Cells accepts a null Value on a content-type property when the workbook is saved.

Tests should pin down four cases with a null source value: a different name, a different type under the same name, a name that differs only in letter case, and an identical name and type. The first three should leave Value null while Name and Type follow the source, and the last should leave "Finance" in place. One more test should copy a non-null value across a changed name and expect the new value, so that the clearing branch cannot spread to sources that do supply a value.

@@ -41,10 +41,15 @@
 
 
     /// <summary>
-    /// Sets value from <see cref="SpreadsheetContentTypeProperty"/> into <see cref="ContentTypeProperty"/>.
+    /// Sets name, type and value from <see cref="SpreadsheetContentTypeProperty"/> into <see cref="ContentTypeProperty"/>.
     /// </summary>
-    /// <param name="other">Value of this object will be set into <paramref name="destination"/>.</param>
-    /// <param name="destination">Value of <paramref name="other"/> object will be set into this object.</param>
+    /// <remarks>
+    /// When the value of <paramref name="other"/> is null, the current value of <paramref name="destination"/>
+    /// is kept only if its name and type already match those of <paramref name="other"/>.
+    /// Otherwise the current value belongs to a different property and is cleared.
+    /// </remarks>
+    /// <param name="other">Name, type and value of this object will be set into <paramref name="destination"/>.</param>
+    /// <param name="destination">Name, type and value of <paramref name="other"/> object will be set into this object.</param>
     public void CopyTo(SpreadsheetContentTypeProperty other, Aspose.Cells.Properties.ContentTypeProperty destination)
     {
         // A null source leaves the destination untouched.
@@ -53,14 +58,35 @@
             return;
         }
 
+        // Compare before the assignments below overwrite the destination's own name and type.
+        bool sameProperty = DescribesSameProperty(other, destination);
+
         destination.Name = other.Name;
         destination.Type = other.SpreadsheetPropertyType;
         
-        // A null value keeps the destination's current value instead of clearing it.
+        // A null value keeps the destination's current value, but only for the same property.
         if (other.Value != null)
         {
             destination.Value = other.Value.ToClass<string>();
         }
+        else if (!sameProperty)
+        {
+            // The current value was set for another name or type and must not pass to this one.
+            destination.Value = null;
+        }
+    }
+
+
+    /// <summary>
+    /// Checks whether both objects have the same name and the same type. Values are not compared.
+    /// </summary>
+    /// <param name="other">Property to copy from.</param>
+    /// <param name="destination">Property to copy to, before any change is made to it.</param>
+    /// <returns>True if the name and the type are equal; otherwise, false.</returns>
+    private static bool DescribesSameProperty(SpreadsheetContentTypeProperty other, Aspose.Cells.Properties.ContentTypeProperty destination)
+    {
+        return string.Equals(destination.Name, other.Name, StringComparison.Ordinal)
+            && string.Equals(destination.Type, other.SpreadsheetPropertyType, StringComparison.Ordinal);
     }
 
 
